The scene pool can say whether one given scene has been passed, but it offers no figures for progress. A screen that wants to show something like "12 of 40 scenes seen", or how much of the bonus gallery or how many of the finish scenes the player has reached, has to walk the keys itself. For the finish scenes it cannot even learn how many there are. Please let callers read how many scenes are passed overall, among the bonus scenes and among the finish scenes, plus the total number of finish scenes. Existing answers, the modified state and the saved data must stay as they are.

The pool records a passed flag per scene key in _passedSceneDict, and callers can ask about one key at a time. That is enough to decide whether a single gallery button is clickable, but not to say how far the player has come. BonusSceneController already takes bonusSceneCount, fetches each key with BonusSceneKeyAt and asks IsPassed about it in order to set item.interactable. Any progress display would need the same walk again, only to end up with one number.

For the finish scenes, the situation is worse. The accessor that ends in return _sceneKeys[_bonusSceneIndice[index]] serves the bonus subset, and the section closes right after it with no counterpart for _finishSceneIndice. Without a size, a caller cannot form "1 of 3 endings", however many times it calls IsPassed. So I want finishSceneCount beside the bonus accessors, in the same property style, returning the length of the index array. I don't add a lookup of finish keys by position, because a progress figure has no use for it and it would expose more than is asked for.

For the overall figure I keep an integer, _passedSceneCount, next to the dictionary. The natural moment to raise it is in SetPassed, where the entry is set to true and _modified goes up. Those statements sit behind early returns, and they are reached only when a known scene turns from not passed to passed, so the number rises once per scene. The alternative is to enumerate the dictionary on each read. That works too, but the transition already has one well-defined spot, and a screen may well read the property on every refresh. The price is that the integer must follow every write to the dictionary. Restoring saved data should go through SetPassed as well for the total to be right after loading, and that is worth checking before I rely on it.

The two subset figures are different. Keeping integers for them would mean that SetPassed has to find out whether a key belongs to either index array, which adds work and state to a method that has no need of it now. Counting on request is simpler: a private CountPassed takes an index array, looks up each key through _sceneKeys and asks IsPassed. passedBonusSceneCount and passedFinishSceneCount then differ only in the array they hand over. Using IsPassed also means that the count and the gallery buttons rest on the same answer, so they cannot disagree.

Take scene keys a, b, c, d, with bonus indices 2 and 0 and finish index 3. After SetPassed("c"), the present code sets the entry for c and raises _modified, and a caller learns the bonus progress only by asking about c and a separately. With the new properties, passedSceneCount is 1, passedBonusSceneCount is 1 against a bonusSceneCount of 2, and passedFinishSceneCount is 0 against a finishSceneCount of 1. After SetPassed("d") as well, the three passed figures read 2, 1 and 1.

Some edge cases need a decision. Marking c a second time must leave the total at 1, which follows from where the increment stands. An empty subset gives 0 for both its size and its passed figure, so a caller that computes a percentage has to deal with a zero total itself. If a subset names the same scene twice, CountPassed counts it twice. I accept that on purpose, since the size of the subset is an array length and counts it twice too, so a fully passed subset still reads as complete.

Nothing changes for existing callers. SetPassed keeps its signature and still sets the same entry and the same flag, and the new members only read state. The total is derived from the flags, so it does not need to be saved, and the stored passed list keeps its form. AnyInfos, which combines isModified with other infos and calls AddJSON and ReflectJSON, needs no adjustment.

Tests should pin down that all three passed figures start at 0, that they move as in the example above, and that repeated, null or unknown keys leave them alone. One more test should write the passed list out, restore it into a fresh pool and compare all the figures, because that is where a separately kept total would drift if some path bypassed SetPassed. A subset with a repeated key deserves a small case too, so that the double counting stays a deliberate choice.

@@ -50,6 +50,9 @@
     // 経験済みシーン辞書
     private Dictionary<string, bool> _passedSceneDict;
 
+    // 経験済みシーン数
+    private int _passedSceneCount;
+
     // ユーザ上書きフラグ
     private bool _modified;
     
@@ -119,6 +122,12 @@
         // Bonus entries hold positions in _sceneKeys, so the lookup goes through the index array;
         // for example, bonus indices [4, 1] make BonusSceneKeyAt(0) return the fifth scene key.
         return _sceneKeys[_bonusSceneIndice[index]];
+    }
+
+    // 完了シーン数
+    public int finishSceneCount
+    {
+        get { return _finishSceneIndice.Length; }
     }
 
     //
@@ -156,6 +165,37 @@
         return passed;
     }
 
+    // 経験済みシーン数
+    public int passedSceneCount
+    {
+        get { return _passedSceneCount; }
+    }
+
+    // 経験済みボーナスシーン数
+    public int passedBonusSceneCount
+    {
+        get { return CountPassed(_bonusSceneIndice); }
+    }
+
+    // 経験済み完了シーン数
+    public int passedFinishSceneCount
+    {
+        get { return CountPassed(_finishSceneIndice); }
+    }
+
+    // 添字配列内の経験済みシーンを数える
+    private int CountPassed(byte[] sceneIndice)
+    {
+        // A scene listed twice counts twice, which matches the array length used as the total.
+        int count = 0;
+        foreach (var i in sceneIndice) {
+            if (IsPassed(_sceneKeys[i])) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     // シーンをプレイ済みとしてマーク
     public void SetPassed(string sceneKey)
     {
@@ -173,7 +213,9 @@
             return;
         }
 
+        // Only a change from false to true gets here, so each scene is counted once.
         _passedSceneDict[sceneKey] = true;
+        ++_passedSceneCount;
         _modified = true;
     }
 
